In a contract renewal row, a player name or detail line that does not fit the width left to it is simply cut off at the edge. Nothing shows that text is missing, and there is no way to read the rest without widening the window. The toggle button has a related gap: assistive technology gets only its caption, which does not say whose contract it acts on. A shortened line should be visibly shortened and readable in full on hover, and the button should announce its player. Every row must stay attributable to a player, because toggling the wrong renewal is an easy mistake.

The row card lays itself out in a grid whose badge, status and button columns take their content width, while the star column gets whatever is left. The player name and the detail text live in that star column, so they are the ones that suffer when the card is narrow. That is a sensible priority, since the button and the terms must stay usable, but it means the identity column needs a decent way to run out of space, and today it has none.

Both identity lines are plain `TextBlock` controls with a `Text` binding and some styling. Neither sets `TextTrimming`, whose default is no trimming, so text wider than the column is clipped at the boundary. A clipped name can look like a complete shorter name, which is worse than an obvious cut. The existing comment about the columns says a long name narrows only the identity column; what a long name really does is run out of room inside it, so I want that wording to match the behaviour.

The button has the same problem in another form. Its content is bound to `ActionButtonText` and nothing gives it an accessible name, so a screen reader falls back to the caption. Sighted users connect the button to the name on the same card, but someone tabbing from button to button hears captions with no player attached. I treat this as part of the same need: whichever way a user reaches a row, it should be clear which player it concerns.

For the text I choose character ellipsis plus a tooltip bound to the same property. Wrapping would also keep everything readable, but it would make card heights vary down the list and push the name and detail lines apart. Capping the status column instead would only move the loss to the renewal terms, which are what the user is deciding on. The ellipsis keeps the present layout and the hover text recovers what is hidden.

Both lines need the same three settings: trimming, the text binding and the tooltip binding. I put them in a small static method, `BuildTrimmedText`, that takes the property path, so the text and its tooltip cannot end up pointing at different properties. Font size, weight and the `caption` class stay at the call sites, because those are what differ between the lines. The tooltip is a binding and not a copied string, since the template builds each row before its values arrive and the view model may change them later.

Trimming only happens when the text block is measured with a finite width. The star column provides that as long as the card itself has a bounded width, and a vertical `StackPanel` passes its available width on to its children. If the surrounding list allowed horizontal scrolling, the row could be measured without a limit and no ellipsis would appear; I expect it does not, but that is worth checking in the running window. It is also worth checking whether the `caption` style sets wrapping, because I deliberately leave wrapping alone.

The tooltip is there even when the text fits, so hovering over a short name repeats it. I could suppress it by inspecting the text layout each time a tooltip is about to open, but that adds event handling and a dependency on layout details to save a harmless repetition. An empty detail line draws no text, so there should be practically nothing to hover over in that case.

For the button I bind `AutomationProperties.Name` through a `MultiBinding` over `ActionButtonText` and `PlayerName`, formatted as caption, colon, player. The caption comes first because it is the action, and it has to be a binding because toggling probably changes it. The alternative is a ready-made string on the row view model, but both parts already exist there and the format carries no words that would need translating. The visible content and the command keep their bindings.

Take a row whose `PlayerName` is "Player A" and whose `ActionButtonText` is "Renew". At present the button's accessible name comes out as "Renew", the same as for any other row with that caption; with the new binding it is "Renew: Player A". For a name twice as wide as its column, the present text block shows roughly the first half, cut wherever the boundary falls. The new one shows a shorter prefix ending in an ellipsis, with the whole name in the tooltip.

A test should show the view in a narrow window with a long name, then check that the name block uses character ellipsis, that its `Text` is still the full name, and that `ToolTip.GetTip` returns the same string. A second check should read the button's automation name, toggle the row, and confirm that the name follows the caption and keeps the player. `FinancesNewsHistoryTransitionScreenTests` already finds a `SeasonTransitionView` in a window, so it is a natural home. Code that looks for text blocks by their text should be unaffected, because trimming changes only what is drawn.

@@ -3,9 +3,12 @@
  * template calls BuildRenewalRow for every item and ignores both of its arguments, so each row
  * gets its own control tree. That tree's bindings resolve against the row's data context, a
  * TransitionRenewalRowViewModel. The card holds a four-column grid: a position badge, the name and
- * detail lines, the renewal terms above a status badge, and a toggle button.
+ * detail lines, the renewal terms above a status badge, and a toggle button. The name and detail
+ * lines end in an ellipsis when the card is too narrow and show their full text on hover; the
+ * button's accessible name includes the player name.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -40,7 +43,8 @@
         card.Bind(Border.BorderBrushProperty, card.GetResourceObservable("BorderSubtleBrush"));
 
         // Auto sizes the badge, status and button columns to their content; the star column gets
-        // whatever width remains, so a long player name narrows only the identity column.
+        // whatever width remains. A long player name therefore never pushes the other columns aside;
+        // it is shortened inside the identity column instead.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto"),
@@ -75,17 +79,16 @@
             Spacing = 1,
         };
         Grid.SetColumn(identity, 1);
-        identity.Children.Add(new TextBlock
-        {
-            FontSize = 14,
-            FontWeight = FontWeight.SemiBold,
-            [!TextBlock.TextProperty] = new Binding("PlayerName"),
-        });
-        identity.Children.Add(new TextBlock
-        {
-            Classes = { "caption" },
-            [!TextBlock.TextProperty] = new Binding("DetailText"),
-        });
+        // A vertical stack passes its available width on to its children, which is what lets both
+        // lines trim. Only the trimming and tooltip are shared; each line keeps its own styling.
+        var playerName = BuildTrimmedText("PlayerName");
+        playerName.FontSize = 14;
+        playerName.FontWeight = FontWeight.SemiBold;
+        identity.Children.Add(playerName);
+
+        var detail = BuildTrimmedText("DetailText");
+        detail.Classes.Add("caption");
+        identity.Children.Add(detail);
         grid.Children.Add(identity);
 
         // Right alignment keeps the terms text and the smaller status badge flush against the
@@ -131,6 +134,17 @@
             MinWidth = 118,
             VerticalAlignment = VerticalAlignment.Center,
             [!ContentControl.ContentProperty] = new Binding("ActionButtonText"),
+            // The caption alone does not say whose contract the button acts on, so assistive
+            // technology gets the caption followed by the player name.
+            [!AutomationProperties.NameProperty] = new MultiBinding
+            {
+                StringFormat = "{0}: {1}",
+                Bindings =
+                {
+                    new Binding("ActionButtonText"),
+                    new Binding("PlayerName"),
+                },
+            },
             [!Button.CommandProperty] = new Binding("ToggleRenewalCommand"),
         };
         Grid.SetColumn(action, 3);
@@ -139,4 +153,20 @@
         // Returns the outer card, the root of the tree the template displays.
         return card;
     }
+
+    /// <summary>
+    /// Builds a text block that shortens its text with an ellipsis when the available width runs
+    /// out and offers the full text as a tooltip.
+    /// </summary>
+    /// <param name="path">View-model property that supplies both the text and the tooltip.</param>
+    private static TextBlock BuildTrimmedText(string path)
+    {
+        return new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            [!TextBlock.TextProperty] = new Binding(path),
+            // Bound like the text itself, so the tooltip follows later changes to the row.
+            [!ToolTip.TipProperty] = new Binding(path),
+        };
+    }
 }
